The KPIElement mapping says the same thing several times. Each description column repeats one nullable, length-capped rule, and each flag repeats one default-false rule. The owned Audit type is looked up again for every one of its four columns. Changing the description cap or adding an audit column means finding and editing several nearly identical lines, and a missed one would leave the schema inconsistent. Each shared rule should be stated once, with the table, columns, defaults and relationships unchanged.

Today the configuration gives each column its own fluent chain, even where the chains are identical. DescriptionAr and DescriptionEn both get IsRequired(false) and HasMaxLength(PropertiesLengthFields._500_). ISEnableReferenceRequest and IsGeneral both get HasDefaultValue(false). The Audit block is the noisiest part. It calls builder.OwnsOne(b => b.Audit) once to declare the owned type and then four more times, once per column, only to reach the owned builder. The model comes out right, but it reads as if there were five separate ownership declarations. Anyone adding a column to Audit has to copy that whole prefix again.

For the owned type I want the overload of OwnsOne that takes a build action. That declares the ownership once and configures CreatedBy, ModifiedBy, CreationDate and ModificationDate inside one block against the owned builder. The column names, the PropertiesDataTypeSQL.DataTypeDateTime column type and the required and optional settings stay exactly as they are now. builder.Navigation(e => e.Audit).IsRequired() has to run after the navigation exists, so it goes straight after the OwnsOne block. Pulling the audit mapping into a shared extension method would also fit the pattern, but sibling configurations may map Audit differently. This change should stay inside this file's own job.

For the repeated scalar rules I collect the property selectors into small arrays, one of Expression<Func<KPIElement, string>> for the descriptions and one of Expression<Func<KPIElement, bool>> for the flags. Then I apply the shared chain in a loop. builder.Property accepts an expression like this directly, so each column is configured just as the inline lambda configured it. The existing comments still describe the behaviour correctly and stay above their loops. The explanation of why false never reaches the INSERT is still true, because the flags are still plain bool properties with a database default of false. Func and Expression need System and System.Linq.Expressions, so both imports are added at the top of the file.

Take DescriptionEn as an example. Now and afterwards it is an optional column capped at the _500_ constant, so saving an element whose DescriptionEn is null still succeeds and a 501-character value is still too long. For the audit columns, ModificationDate is still mapped to the "ModificationDate" column with the configured date-time type and is still nullable. CreatedBy is still required under the "CreatedBy" column. A new KPIElement saved with IsGeneral left at false still has the column left out of the INSERT and gets false from the database default.

There are a few edge cases. If DescriptionAr or DescriptionEn is declared as a nullable reference type, the string selector only produces a nullability warning, not an error, and the mapping stays the same. The bool array would not compile if either flag were a nullable bool, but the existing comment about the CLR default of a bool says they are plain bool. MeasureToolCode, the key, the names and both Restrict relationships are not touched. The relationships differ in their navigation types, and folding them together would hide more than it saves.

The test that matters is that the model does not drift. Generating a migration against the current snapshot should produce an empty migration. A model-level check could also assert that both description properties are nullable with the _500_ max length, that both flags carry a default value of false, and that the Audit owned type still maps its four properties to the same column names with the same nullability.

@@ -4,6 +4,8 @@
  * restricted links to MeasureTool and KPICalculationMethod. KPIElementDepartmentConfig and
  * KPIElementUserTypeConfig attach their rows to this entity through KPIElementCode.
  */
+using System;
+using System.Linq.Expressions;
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,20 +26,28 @@
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             // Both descriptions are nullable and capped by the _500_ constant, so an element may
             // be saved with neither language filled in.
-            builder.Property(c => c.DescriptionAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
-            builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            var descriptions = new Expression<Func<KPIElement, string>>[] { c => c.DescriptionAr, c => c.DescriptionEn };
+            foreach (var description in descriptions)
+            {
+                builder.Property(description).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            }
             builder.Property(c => c.MeasureToolCode).IsRequired();
             // False is the CLR default for a bool, so EF leaves the column out of the INSERT and
             // the database default supplies false; both flags read false unless set to true.
-            builder.Property(c => c.ISEnableReferenceRequest).HasDefaultValue(false);
-            builder.Property(c => c.IsGeneral).HasDefaultValue(false);
+            var flags = new Expression<Func<KPIElement, bool>>[] { c => c.ISEnableReferenceRequest, c => c.IsGeneral };
+            foreach (var flag in flags)
+            {
+                builder.Property(flag).HasDefaultValue(false);
+            }
 
-            builder.OwnsOne(b => b.Audit);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired();
+                audit.Property(a => a.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
+                audit.Property(a => a.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName("CreationDate").IsRequired();
+                audit.Property(a => a.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName("ModificationDate").IsRequired(false);
+            });
             builder.Navigation(e => e.Audit).IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName("CreatedBy").IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName("CreationDate").IsRequired();
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName("ModificationDate").IsRequired(false);
 
             // Restrict on both links means a measure tool or calculation method that any element
             // still references cannot be deleted.
